The unlock message tells players which score opens the next character, but not how close their last game came. Someone who misses by a few points reads the same text as someone who scores nothing, so a near miss gives no push to play again. We want the message to be able to say, on request, how many points the last game fell short. Screens should also be able to get that gap as a number, and as a fraction from 0 to 1 for a progress bar. Anyone who does not ask for this must get today's texts, and the unlock rules must stay as they are.

Apart from the fixed texts at levels 0, 1 and 4, the message for a level below 20 is built from a single number, the Score of whatever NextUnlock returns. The score the player has just made never enters it. At level 2 the threshold is 400, so a last game of 340 and a last game of 0 both produce "超过 400 分解锁下个角色." The player who was 60 points away has to do the subtraction, and the game misses its best moment to invite another try.

The data for a better answer is already in this class. NextUnlock knows the requirement, and GetMostRecentScore gives the last finished game. What is missing is a place that puts the two together. A screen cannot do it alone, because Unlock is a private struct and the threshold leaves the class only inside a finished sentence. Parsing a number back out of display text would be a poor way to draw a bar.

The first decision is which score to measure. The high score looks tempting, but it is the wrong one. A qualifying score raises the level by exactly one, so a single very good game early on can leave a high score well above the thresholds of several later levels. Measured that way the gap would read zero while nothing unlocks, since it is the newly finished game that is tested. The most recent score matches both the rule and what the player has in mind on a score screen.

I also consider storing the best attempt since the last unlock. It would give a steadier figure, but it needs a new saved key, a reset at each unlock and a decision about saves that lack it. The request is about the last game, so a calculation from values that are already kept is enough, and nothing new goes into PlayerPrefs.

The condition that decides an unlock is currently written inline in CheckForUnlocks: Plays equal to 1, or a score at or above Score. If I wrote a second copy for the gap, the two could drift apart, and the message could promise an unlock that the check refuses. So the struct itself should answer whether a score meets it, and how many points are missing when it does not. CheckForUnlocks then asks IsMetBy, which is the same expression, so 400 at level 2 still unlocks and 399 still does not.

The boundary deserves care because the Chinese text says to exceed the threshold while the comparison accepts equality. PointsMissing subtracts the score from the threshold, so 399 is 1 short and 400 is 0 short. Adding the reported gap to the last score lands exactly on a score that qualifies. I leave the existing wording alone, since callers who do not ask for the gap should see the same sentence as now.

For the public side I want two small readers. GetPointsToNextUnlock returns the gap as a whole number, and GetNextUnlockProgress returns the share of the threshold that was reached. At level 2 with a last score of 340 they give 60 and 0.85. The share is held between 0 and 1, so a last score above the next threshold fills a bar without overrunning it, and a negative score would not push it below empty.

Some states have no gap to measure. When everything is unlocked, the points are 0 and the share is 1. At levels 0 and 1 any finished game unlocks, so no points are missing, yet there is no threshold to divide by either. I return a share of 0 there, because the next game is still to be played and a full bar would suggest the unlock has already happened. That also rules out a division by zero.

The message gets the gap through an optional second argument on GetNextUnlockMessage, off by default, so a call with no argument or with only gameOver still compiles and returns the same string. When it is on, the level 2 example reads "超过 400 分解锁下个角色, 上局还差 60 分." If the last score already meets the new threshold, as can happen after a big game that raised the level only once, there is nothing to name and the plain sentence is used. The same holds when no last score is stored, because the text would otherwise speak of a game that never took place. The fixed wordings for the earliest levels probably return before this branch, and they have no need of a number.

Game over at level 4 needs attention. There the level is moved to 5 before the message is built, and the gap has to be measured after that step, against 1000. With a last score of 790 the new text names 210 points, and the share read afterwards is 0.79. All three paths of GetNextUnlockMessage end in the same call, so I fold them into one condition followed by one return. The order stays right, and the new argument is passed on in a single place.

One limit remains. Unlocks probably wait while a title badge is unseen, so a score can reach the threshold, show a full share and still not raise the level until the badge is acknowledged. I do not want to hide that inside these readers, because they describe the last score and not the badge. A screen that draws a bar can check GetHasNewThingsOnTitle if it matters there.

Tests should pin level 2 with scores of 340 and 399 for points, share and both forms of the message, and should check that the default call is unchanged. They should also cover levels 0 and 1, the completed game, a last score above the threshold, and game over at level 4 with the gap taken from 1000. The saves already rely on a score of 800 at level 4 reaching level 5 with the video badge, and that should keep holding through IsMetBy.

@@ -4,7 +4,8 @@
  * is driven by SetHighScore, which hands each finished score to CheckForUnlocks. That call raises
  * the level by one and sets badge flags, and no further unlock happens until SetHasSeenNewThings
  * clears them. Level 5 stands for a video rather than a character. A separate reader checks the
- * header of a binary SOL file.
+ * header of a binary SOL file. How far the most recent score falls short of the next unlock can be
+ * read as points, as a share of the threshold, or as part of the unlock message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             Plays = plays;
             Score = score;
         }
+
+        public bool IsMetBy(int score)
+        {
+            return Plays == 1 || score >= Score;
+        }
+
+        /// <summary>
+        /// Points that score lacks to meet this requirement, or 0 when it already does.
+        /// </summary>
+        public int PointsMissing(int score)
+        {
+            return IsMetBy(score) ? 0 : Score - score;
+        }
     }
 
     // SOL CONSTANTS
@@ -100,7 +114,7 @@
             
             // Example: at level 2 a score of 400 unlocks level 3 and 399 does not; at level 0 or 1
             // any score unlocks.
-            if(next.Plays == 1 || score >= next.Score)
+            if(next.IsMetBy(score))
             {
                 PlayerPrefs.SetInt("UnlockLevel", GetUnlockLevel() + 1);
                 PlayerPrefs.SetInt("NewThingsOnTitle", 1);
@@ -131,7 +145,7 @@
         PlayerPrefs.Save();
     }
 
-    private string NextUnlockMessage()
+    private string NextUnlockMessage(bool showPointsMissing)
     {
         int level = GetUnlockLevel();
 
@@ -149,6 +163,13 @@
 
         if (level < 20)
         {
+            // Without a last score, or with one that already meets the threshold, there is no gap to
+            // name and the plain text is used.
+            int missing = GetPointsToNextUnlock();
+            if (showPointsMissing && missing > 0 && PlayerPrefs.HasKey("MostRecentScore"))
+            {
+                return "超过 " + NextUnlock().Score + " 分解锁下个角色, 上局还差 " + missing + " 分.";
+            }
             return "超过 " + NextUnlock().Score + " 分解锁下个角色.";
         }
         else
@@ -328,24 +349,50 @@
         return val == 1;
     }
 
-    public string GetNextUnlockMessage(bool gameOver = false)
-    {
-        if(gameOver == false)
-        {
-            return NextUnlockMessage();
-        }
-        else
-        {
-            // On game over at level 4 the level moves straight to 5 without setting badge flags,
-            // and the message is built for level 5, a threshold of 1000.
-            if (GetUnlockLevel() == 4)
-            {
-                SetUnlockLevel(5);
-                return NextUnlockMessage();
-            }
-
-            return NextUnlockMessage();
-        }
+    /// <summary>
+    /// Points the most recent score lacks to reach the next threshold. 0 when any finished game
+    /// unlocks, when that score is high enough, and once everything is unlocked.
+    /// </summary>
+    public int GetPointsToNextUnlock()
+    {
+        if (GetGameIsComplete())
+        {
+            return 0;
+        }
+        // Not measured from the high score, which can already lie above the threshold although only
+        // a newly finished game unlocks anything.
+        return NextUnlock().PointsMissing(GetMostRecentScore());
+    }
+
+    /// <summary>
+    /// Share of the next threshold that the most recent score reached, from 0 to 1.
+    /// </summary>
+    public float GetNextUnlockProgress()
+    {
+        if (GetGameIsComplete())
+        {
+            return 1f;
+        }
+
+        // Levels 0 and 1 have no threshold to measure against and read as 0.
+        int threshold = NextUnlock().Score;
+        if (threshold <= 0)
+        {
+            return 0f;
+        }
+        return Math.Max(0f, Math.Min(1f, GetMostRecentScore() / (float)threshold));
+    }
+
+    public string GetNextUnlockMessage(bool gameOver = false, bool showPointsMissing = false)
+    {
+        // On game over at level 4 the level moves straight to 5 without setting badge flags, and
+        // the message is built for level 5, a threshold of 1000.
+        if (gameOver && GetUnlockLevel() == 4)
+        {
+            SetUnlockLevel(5);
+        }
+
+        return NextUnlockMessage(showPointsMissing);
     }
 
     public void SetHasSeenNewThings()
